Processing a card gives its caller nothing back: the call returns void, and the outcome turns up later through one of two separately assigned callbacks, one for the fields and one for the error code and message. Code that just wants to send one card and continue with its result has to assign both, join them up and clean up afterwards. Let callers await a single card: get the field dictionary on success, and an exception carrying the code and message on failure. Handlers already assigned should sit out that call and be back in place afterwards. Existing callers and platform implementations must keep working unchanged.

ProcessCard takes a card type, a region, two image buffers and the barcode text, and returns nothing. The outcome travels through FinishedProcessing, which gets the card type and a dictionary, or through FailedProcessing, which gets an integer and a string. Both are settable properties on the wrapper, not arguments of the call, so nothing in the contract ties a particular outcome to the call that caused it. A caller has to know that these two belong together, assign both before starting, and remember to put them back if the wrapper is used elsewhere.

The obvious move is to change ProcessCard to return a task, or to add a task-returning member beside it. I don't want either. The Android AcuantSDKWrapper implements this interface with a public void ProcessCard, so a new return type breaks it, and a new required member breaks it and any other platform implementation. A default body on an interface member would avoid that, but it depends on language and runtime support that I would have to confirm for every platform project.

An extension method avoids all of it. Everything the awaitable form needs is already in the contract: both callback properties have getters as well as setters, and ProcessCard can be called through the interface. So ProcessCardAsync can live in a static class below the interface, work with every implementation, and leave the interface's members exactly as they are. AcuantPage calls ProcessCard directly with its card type, region, images and barcode data, and that call still resolves to the same member.

The mechanics are small. I read the two current handlers, put in a pair that completes a TaskCompletionSource, then call ProcessCard. Whichever handler fires first restores the previous pair and then completes the task. The order matters: completing a task can run the awaiting code straight away, and that code may assign its own handlers or start another card. If I restored afterwards, I would overwrite what it had just set.

Take a caller whose FinishedProcessing is a page handler and who sends a card in region 1. Today ProcessCard returns at once, and when the service answers with a dictionary holding, say, a surname entry, the page handler receives it. Through ProcessCardAsync the same answer becomes the task's result, the page handler is not invoked for it, and by the time the awaiting code continues, FinishedProcessing holds the page handler again. I prefer this to calling both, because a page that awaits the result and also has its handler fire would act on one card twice.

For a failure, suppose the wrapper reports code 7 with the text "no connection". Today FailedProcessing gets those two values as bare arguments. With the awaitable form the task faults with an AcuantProcessingException whose ErrorCode is 7 and whose Message is "no connection". A plain Exception would force callers to dig the number out of a string, so the code gets its own property. If the wrapper passes a null message, the base class supplies its generic text, and ErrorCode still tells the cases apart.

ProcessCard can also throw before anything is sent. Without care that would leave my temporary handlers on the wrapper, and the next ordinary call would report into a task nobody is waiting on. So the start is wrapped: on an exception I restore the handlers and fault the task with that same exception. Callers then have one place to look for errors, whether the failure comes immediately or later. I use the Try forms of the completion calls so that a handler invoked twice by an implementation does not throw from inside its callback.

There is a limit I can't remove from here. The callbacks carry no request identifier, so two cards in flight at once can't be told apart. A second awaitable call would save the first one's temporary handlers as the previous ones, and the first answer would go to the second task. Starting a facial match in the meantime is probably just as bad, since it has no reporting route of its own. I state the one-at-a-time rule in the method's summary. Likewise, if the wrapper is cleaned up mid-call and never reports, the task never completes; whether the platform code reports in that situation still has to be checked.

I return only the dictionary and not the card type that comes with it. The caller has just passed the type in, so handing it back adds a wrapper class for little gain, and anyone who needs the reported type can still assign FinishedProcessing. The comments need to keep up too: the header says the Action properties are the only route for data, which stays true of the interface itself but should now point to the method built on top, and the summaries on the two callbacks and on ProcessCard should mention the relationship.

A fake wrapper with auto-properties is enough for tests. They should pin down that success yields the same dictionary instance, that failure carries code and message, that the earlier handlers are not called during the awaited card and are the same delegates afterwards in both outcomes, and that a ProcessCard that throws faults the task and also restores them. One more should answer synchronously from inside ProcessCard, since the handlers must already be in place by then, and check that the returned task is complete.

@@ -3,10 +3,12 @@
  * members cover license setup, camera screens for card, barcode and face capture, sending captured
  * bytes for processing, and teardown. Every capture and processing method returns void, so the
  * Action properties are the interface's only route for handing back data such as image bytes,
- * barcode text or field dictionaries.
+ * barcode text or field dictionaries. ProcessCardAsync, below the interface, builds on those
+ * properties to let a caller await the outcome of a single card.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PelveRia.Core.Helpers;
 
 namespace PelveRia.Core.Platform
@@ -42,9 +44,13 @@
 
         /// <summary>
         /// Receives the card type together with a string-to-string dictionary of values.
+        /// Replaced for the duration of a ProcessCardAsync call.
         /// </summary>
         Action<AcuantCardType, Dictionary<string, string>> FinishedProcessing { set; get; }
 
+        /// <summary>
+        /// Receives an error code and message. Replaced for the duration of a ProcessCardAsync call.
+        /// </summary>
         Action<int, string> FailedProcessing { set; get; }
 
         Action HandleValidLicense { set; get; }
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Takes both image sides and the barcode text in one call; the region is a plain integer,
-        /// not an enum.
+        /// not an enum. The outcome arrives through FinishedProcessing or FailedProcessing; use
+        /// ProcessCardAsync to await it instead.
         /// </summary>
         void ProcessCard(
             AcuantCardType type,
@@ -91,4 +98,63 @@
 
         void CleanWrapperObject();
     }
+
+    public class AcuantProcessingException : Exception
+    {
+        public AcuantProcessingException(int errorCode, string message) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public int ErrorCode { get; }
+    }
+
+    public static class AcuantSDKWrapperExtensions
+    {
+        /// <summary>
+        /// Processes one card and returns its fields, or faults with the reported error. Handlers
+        /// already assigned are not called for this card and are restored before the task completes.
+        /// The callbacks carry no request id, so run only one processing call at a time.
+        /// </summary>
+        public static Task<Dictionary<string, string>> ProcessCardAsync(
+            this IAcuantSDKWrapper wrapper,
+            AcuantCardType type,
+            int region,
+            byte[] frontImageData,
+            byte[] backImageData,
+            string barcodeString)
+        {
+            var completion = new TaskCompletionSource<Dictionary<string, string>>();
+            var previousFinished = wrapper.FinishedProcessing;
+            var previousFailed = wrapper.FailedProcessing;
+            Action restoreHandlers = () =>
+            {
+                wrapper.FinishedProcessing = previousFinished;
+                wrapper.FailedProcessing = previousFailed;
+            };
+
+            wrapper.FinishedProcessing = (cardType, fields) =>
+            {
+                restoreHandlers();
+                completion.TrySetResult(fields);
+            };
+            wrapper.FailedProcessing = (errorCode, message) =>
+            {
+                restoreHandlers();
+                completion.TrySetException(new AcuantProcessingException(errorCode, message));
+            };
+
+            try
+            {
+                wrapper.ProcessCard(type, region, frontImageData, backImageData, barcodeString);
+            }
+            catch (Exception ex)
+            {
+                restoreHandlers();
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+    }
 }
